OpenLinkCommand can open a link from the selection only when exactly one link is selected. If the user marks a passage that holds two or three links, the command is disabled unless a usable URL comes in as the parameter, so each link has to be opened separately. Let whoever constructs the command allow a larger selection by passing a maximum number of links. A selection up to that size should then open in one go, with a repeated address opened only once. Maximums below one should be rejected. Existing two-argument construction must keep its single-link behaviour.

The command has two sources for a URL: a string parameter and the selection in htmlView. For the selection, both CanExecute and ExecuteInternalAsync compare SelectedLinksCount with 1 by equality. A selection of two links is therefore treated like an empty one: CanExecute falls through to the parameter, and ExecuteInternalAsync opens nothing when the parameter is not a non-empty string. The restriction sits in this class rather than in the data, because GetSelectedLinksAsync already returns a sequence and the code simply takes First() from it.

I do not want to lift the restriction for everybody. Opening links is visible to the user, and a "select all" in a long newsletter could otherwise launch dozens of pages from one click. The number therefore has to be bounded, and the bound belongs to the code that creates the command. HtmlView creates it with a logger and itself, so that two-argument constructor stays and delegates with a limit of 1. A second constructor takes maxSelectedLinks.

I prefer a constructor argument to a settable property. A property that changes later would alter the answer of CanExecute, so its setter would also have to raise CanExecuteChanged. A readonly field avoids that and matches how logger and htmlView are held. A limit of zero or less would silently disable the selection source altogether, which is hardly what a caller means, so the new constructor throws ArgumentOutOfRangeException for it.

The two equality tests have to change together, otherwise the command could be enabled and then do nothing. I put the condition into one private method, IsSelectionWithinLimit, which requires at least one link and at most maxSelectedLinks. Both methods call it. With a limit of 1 the condition is true only for a count of 1, so it gives the same answer as the present comparison.

Take a null parameter and a selection of two links with the addresses A and B. Today CanExecute returns false and an execution opens nothing. With a limit of 5, CanExecute returns true, and the execution opens A and then B. With the default limit of 1, the same selection still gives false and opens nothing. Six links under a limit of 5 also leave the selection source unusable: I refuse an oversized selection instead of opening an arbitrary first part of it.

Mail often links the same address twice, for example from a picture and from the caption below it. Opening it twice would be a nuisance, so I apply Distinct to the HRef values. With A, A and B selected and a limit of 5, A and B are each opened once. The limit in IsSelectionWithinLimit still counts selected links, not distinct addresses, because the addresses are known only after the asynchronous fetch and CanExecute has to answer synchronously.

The await leaves a gap in which the selection can grow after the count has been checked. The present code is safe there, because it opens only the first link whatever comes back. I keep that property with Take(maxSelectedLinks) after Distinct, so one execution never opens more than the limit, and with a limit of 1 it opens the first link, as now. An empty result still opens nothing, since the loop has no items. I also build the list before the first call to OpenFocusedAnchorLink, so that opening a link cannot disturb the enumeration. Whether the view copes with several such calls in a row still has to be checked; it probably does, since each call receives its own URL.

The string parameter keeps its precedence in ExecuteInternalAsync, and selected links are still opened without ShellUrlTransformer. The comments that speak of a single or exactly one link need new wording. Tests with a fake ISupportOpenLink should pin down the default limit with counts of 0, 1 and 2, and a limit of 3 with counts of 3 and 4. They should also cover the order of opening, the repeated address, a fetch that returns more links than the limit, and the exception for a limit of 0.

@@ -1,7 +1,8 @@
 /*
  * Opens a link through a view that implements ISupportOpenLink. A non-empty string parameter is
- * transformed by ShellUrlTransformer and opened directly. Otherwise the view's single selected
- * link is fetched asynchronously and its HRef is opened. CanExecute checks the same two sources in
+ * transformed by ShellUrlTransformer and opened directly. Otherwise the view's selected links are
+ * fetched asynchronously and their distinct HRefs are opened, provided the selection is no larger
+ * than the limit given at construction (one by default). CanExecute checks the same two sources in
  * the opposite order. Execute does not await the work but passes the task to Forget with the
  * logger.
  */
@@ -19,20 +20,38 @@
     {
         private readonly ILogger logger;
         private readonly Interfaces.ISupportOpenLink htmlView;
+        private readonly int maxSelectedLinks;
 
         public OpenLinkCommand(ILogger logger, Interfaces.ISupportOpenLink htmlView)
+            : this(logger, htmlView, 1)
         {
+        }
+
+        // A selection of more than maxSelectedLinks links is not opened at all.
+        public OpenLinkCommand(ILogger logger, Interfaces.ISupportOpenLink htmlView, int maxSelectedLinks)
+        {
+            if (maxSelectedLinks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelectedLinks));
+            }
+
             this.logger = logger;
             this.htmlView = htmlView;
+            this.maxSelectedLinks = maxSelectedLinks;
+        }
+
+        private bool IsSelectionWithinLimit()
+        {
+            return htmlView.SelectedLinksCount >= 1 && htmlView.SelectedLinksCount <= maxSelectedLinks;
         }
 
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            // One selected link enables the command whatever the parameter is. Otherwise the
+            // A selection within the limit enables the command whatever the parameter is. Otherwise the
             // parameter must survive the transformation and parse as a relative or absolute URI.
-            bool canExecute = htmlView.SelectedLinksCount == 1;
+            bool canExecute = IsSelectionWithinLimit();
             if (!canExecute)
             {
                 string url = parameter as string;
@@ -67,14 +86,16 @@
             else
             {
                 // Checked again because the selection can change after CanExecute runs. Without
-                // exactly one link, nothing is opened.
-                if (htmlView.SelectedLinksCount == 1)
+                // a selection within the limit, nothing is opened.
+                if (IsSelectionWithinLimit())
                 {
                     var links = await htmlView.GetSelectedLinksAsync();
-                    if (links.Any())
+                    // The HRefs are opened without the transformation, each of them once. The limit
+                    // is applied again because the selection can grow during the fetch.
+                    var hrefs = links.Select(link => link.HRef).Distinct().Take(maxSelectedLinks).ToList();
+                    foreach (var href in hrefs)
                     {
-                        // The selected link's HRef is opened without the transformation.
-                        htmlView.OpenFocusedAnchorLink(links.First().HRef);
+                        htmlView.OpenFocusedAnchorLink(href);
                     }
                 }
             }
